When an export run stops part-way through a file, the half-written file stays in the target folder. Its header announces a total number of lines and a set of category counts that the file does not contain. The failure could be a database error while counting categories, a failure reading detail rows, or a write error. The failure is reported by dialog, but the folder then holds a file that looks like a normal export and could be picked up as one. Only files that were written completely should remain after a failed run. Files finished earlier in the same run must be kept as they are today.

ExportReport opens one FileWriter per outer row with FileMode.Create. Inside the open branch it writes the header line, the two section lines and the per-category lines, then loops over the detail rows and finally calls writer.Close(). Everything in that stretch can throw: each CountRows call runs its own query, every detailQuery.Skip() and FieldGet touches the database, and every writer.Write can fail on the disk side. Any exception jumps straight to the single catch block around the whole loop.

That catch block closes the writer, frees both queries and shows the message. Its comment says that files already written stay on disk. The file being written at the moment of failure falls under that rule too, and it is in the worst state of all. Its second line already states a total of 4 + rowCount + categories lines, because the section line goes out before the category counts and the detail rows. So a failure halfway leaves a file that looks valid from the header but is short of lines.

Take two outer rows, A and B, each with detail rows. A is written and closed. B's file opens and gets its header line, then the third CountRows call for B throws. Today the catch closes B's writer and shows the error, and the folder holds a complete file for A and a one-line file for B. With the change, the catch closes B's writer and then deletes B's file. A's file stays and the same error is shown.

The catch block cannot simply delete whatever the writer points at. After A's file is closed, writer still refers to A's writer, because nothing resets it. If B's count query or row query then throws before a new writer is created, the catch would identify A's finished file as the one in progress. It would also call Close on a writer that is already closed, which is probably harmless but is not what the catch block means to do. So I need a precise marker of the file that is open and unfinished.

I keep that marker as a path variable, set to fileName right after writer.Open succeeds and cleared right after writer.Close(). It starts null together with the three handles, so the catch block can rely on it on every path. I also reset writer to null after the close. That way writer?.Close() in the catch only reaches a writer that is still open, or one whose Open failed, which is the case it already covers today. With that, the second scenario is safe: A is closed, writer and the marker are both null, B's AddQuery throws, and the catch deletes nothing and closes nothing twice.

The `written` counter is incremented right after a successful Open. I move the increment to just after the close, next to where the marker is cleared, so that it counts finished files rather than opened ones. On a run without exceptions every opened file is also closed before the loop ends, so the summary dialog shows the same number and folder as before. On a run with an exception the counter is never shown, because the catch path only displays the error. The comment that describes the counter is updated to match.

The deletion sits inside the catch, after writer?.Close(), because the file has to be closed before it can be removed. The delete itself is wrapped in its own try with an empty catch. If the file cannot be removed, for example because the writer's close failed and the handle is still held, that secondary failure must not replace the original message. The dialog should still report the error that stopped the export, and a leftover file in that rare case is no worse than today.

There is an obvious alternative: write each file under a temporary name and rename it once complete. That would keep a previous export of the same name intact until the new one is ready. But FileMode.Create has already truncated any earlier file of that name the moment Open succeeds, and the code comment states that repeating an export overwrites the earlier output. So there is nothing left to preserve by the time a failure happens. A rename step would also add a second file operation that can fail, and it interacts with Directories.CreateFor and the name built through numberFormatter.ToText. Deleting the incomplete file is the smaller change and matches what the run already promises.

I also considered catching per row and carrying on with the next outer row, as the open-failure branch does. That would change the documented behaviour that the export stops at the failing row and shows that row's message, and I am not asked to change it. The stopping point and the dialog stay exactly as they are. The only difference after a failure is that the unfinished file is gone.

Edge cases worth checking: an exception thrown by writer.Close() itself leaves the marker set. The catch then tries Close once more through writer, which is still non-null, and then attempts the delete, which may fail and is swallowed. If Open returns false, the marker is never set, so nothing is deleted and the existing error dialog for that file is unchanged. An empty configured key still returns before any of this, and the handles and marker are never touched.

The doc comment on ExportReport should say that a file interrupted by an exception is deleted. The comments in the catch block and at the close call need to describe the new rules, because both would otherwise be false.

A test should pin down three things. First, when an exception occurs after a file is opened and before it is closed, that file no longer exists afterwards. Second, files closed earlier in the same run are still present with their full content. Third, on a run without failures the summary still reports the same count. Driving ExportReport in a test probably needs a connection stub whose query throws on a chosen call, since the method reads everything through connection.AddQuery.

@@ -22,7 +22,8 @@
     /// Writes one text file for each outer-query row that has detail rows between dateFrom and
     /// dateTo, into folder, then reports how many files were written. An outer row whose count
     /// query yields zero is skipped and produces no file. A file that cannot be opened is reported
-    /// by dialog, and the loop carries on with the next row.
+    /// by dialog, and the loop carries on with the next row. A file whose writing is interrupted by
+    /// an exception is deleted, so only complete files remain in folder.
     /// </summary>
     public void ExportReport(Window owner, string folder, string dateFrom, string dateTo, App.RecordEditor.ExportOptions options)
     {
@@ -30,6 +31,9 @@
         int[] counts;
         string code;
         FileWriter writer;
+        // Path of the file currently being written. It is set while its writer is open and cleared
+        // once the file is closed, so the catch block knows which file is incomplete.
+        string pendingFile;
         MyQuery query;
         int rowNumber;
         MyQuery detailQuery;
@@ -42,11 +46,12 @@
         // An empty configured value ends the export silently, with no dialog shown and no query
         // run.
         if (key == String.Empty) return;
-        // The three handles start null so the catch block can tell which ones were created before
-        // a failure.
+        // The three handles and the pending path start null so the catch block can tell which
+        // ones were created before a failure.
         writer = null;
         query = null;
         detailQuery = null;
+        pendingFile = null;
         try
         {
             string sectionFormat;
@@ -105,10 +110,10 @@
                         // an export over the same dates overwrites the earlier output.
                         if (writer.Open(FileMode.Create))
                         {
+                            // From here until the writer is closed the file is incomplete, and
+                            // the catch block removes it if anything fails.
+                            pendingFile = fileName;
                             writer.SetEncoding(Encoding.Default);
-                            // written counts opened files and drives the summary dialog after the
-                            // loop.
-                            written++;
                             line = String.Format(headerFormat, StringTable.GetString(-490533158), code);
                             writer.Write(line, 0, line.Length);
                             for (index = 0; index < counts.Length; index++)
@@ -157,8 +162,14 @@
                                 detailQuery.Skip();
                             }
                             // Closing inside the loop releases each file before the next outer row
-                            // opens a new writer.
+                            // opens a new writer. Only then does the file count as complete:
+                            // written counts finished files and drives the summary dialog after
+                            // the loop. The handle and pending path are cleared so a later
+                            // failure neither closes this writer again nor deletes its file.
                             writer.Close();
+                            writer = null;
+                            pendingFile = null;
+                            written++;
                         }
                         else Dialogs.Show(owner, messages.GetText(StringTable.GetString(-490494365)), String.Format(messages.GetText(StringTable.GetString(-490526808)), fileName), MessageKind.Error);
                     }
@@ -177,8 +188,22 @@
         catch (Exception ex)
         {
             // On an exception the export stops at the failing row. Open handles are closed or
-            // freed and the message is shown, and files already written stay on disk.
+            // freed and the message is shown. Files completed before the failure stay on disk.
+            // The file that was still being written is deleted, since its header would announce
+            // lines it does not contain.
             writer?.Close();
+            if (pendingFile != null)
+            {
+                try
+                {
+                    File.Delete(pendingFile);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed is left as it is; the original error is
+                    // still the one reported below.
+                }
+            }
             query?.FreeQuery();
             detailQuery?.FreeQuery();
             Dialogs.Show(owner, messages.GetText(StringTable.GetString(-490494365)), ex.Message, MessageKind.Error);
